The exchange sale order client handles orders only one id at a time. Loading the details of several selected orders, or of several hung listings, takes one View or Fetch request per id. Withdrawing or cancelling a group of listings likewise takes one Del or DelHang call each. Screens that work on a selection of orders therefore make many round trips and can end up half done.

The client should offer batch forms of these four operations, each taking a list of ids in one request. The single-id methods must stay exactly as they are.

The interface is a declarative HTTP contract mapped under Main/SaleOrder. Each method carries a PostMapping naming its endpoint. Methods that take an object declare a JSON content type. View, Fetch, Del and DelHang each take a single string id, declare no content type and so send it as a plain value. All four are strictly one order per call: View returns one ExchangeSaleOrderRBO, Fetch returns one ExchangeSaleOrderHangRBO, and Del and DelHang return a bare HttpRemote.

That single-id shape is the gap. ExchangeSaleOrderService calls View, Fetch, Del and DelHang with one orderId at a time. Anything above it that works on a selection has to loop and issue one request per id. For lookups that is only slow. For withdraw and cancel it is worse, because a loop can stop partway and leave some orders withdrawn and others not, with no single response describing the whole operation. The contract has no way to express "these orders" at all.

I want four new methods beside the existing ones. ViewBatch and FetchBatch mirror View and Fetch but return lists of the same record shapes. DelBatch and DelHangBatch mirror Del and DelHang and return a bare HttpRemote like their single-id counterparts. Each takes a List<string> of ids. Each declares ContentType = "application/json", following the rule the interface already states: anything that is an object goes as JSON. A list of ids then travels as one JSON array body, which the remote layer probably serializes the same way it serializes ScanExchangeSaleOrderRDTO for List. That still has to be checked against the remote layer.

One alternative the code suggests is to overload View, Fetch, Del and DelHang with a List<string> parameter. I am rejecting it. The overloads would share the PostMapping path of the single-id method, so "view" would suddenly receive either a plain value or a JSON array. That blurs a protocol the server already relies on for single ids. Separate names with separate paths keep every endpoint one-to-one with its method: viewBatch, fetchBatch, delBatch and delHangBatch. Nothing about the existing paths or parameter styles changes.

I could also wrap the ids in a new RDTO. That would need a type the model namespaces do not have, only to hold one list. List<string> already comes from System.Collections.Generic, which the file imports, and it matches how List is used for return types here. So no new import or model type is needed.

For return types, ViewBatch returns HttpRemote<List<ExchangeSaleOrderRBO>> and FetchBatch returns HttpRemote<List<ExchangeSaleOrderHangRBO>>. Those match what List and ListHang already return, so callers can reuse whatever mapping they apply to those lists. DelBatch and DelHangBatch stay with a bare HttpRemote, so a caller checks success exactly as it does for Del and DelHang today. I am not inventing a richer result, such as a list of failed ids, because the contract gives no basis for one.

Here is how a call changes. Today, viewing orders "A", "B" and "C" takes three posts to Main/SaleOrder/view, each carrying one plain id, and three HttpRemote<ExchangeSaleOrderRBO> responses to stitch together. With the new method, ViewBatch(new List<string> { "A", "B", "C" }) sends one post to Main/SaleOrder/viewBatch with the body ["A","B","C"] and a JSON content type. It gets back one HttpRemote<List<ExchangeSaleOrderRBO>>. Similarly, DelHang("X") keeps posting a plain "X" to delHang. DelHangBatch(new List<string> { "X", "Y" }) posts ["X","Y"] to delHangBatch and yields one bare HttpRemote.

There are a few edge cases. An empty list would still produce a request with the body []. It is wiser for the service layer to short-circuit that rather than call out, but that belongs in ExchangeSaleOrderService, not in this contract. A null list would probably serialize as null; callers should not pass one. Duplicate ids are sent as given, and the order given is the order sent. Whether results come back in that order depends on the server, so the remarks only promise what the client does, not how the server answers.

Two comments become false and must be mended. The file header says ExchangeSaleOrderRBO comes from List and View and ExchangeSaleOrderHangRBO from ListHang and Fetch; both sentences need the batch methods added, and the header should mention that batch forms exist. The interface summary lists which methods return a bare HttpRemote and how parameters are sent. It needs to name DelBatch and DelHangBatch among the bare-HttpRemote methods and to state that the batch methods send their ids as a JSON array. The existing statement about ListHang, Fetch, View, Del and DelHang passing plain values stays true and stays as is.

Every existing method keeps its name, mapping, content type and signature. Every current call in ExchangeSaleOrderService, from List through HangOrderCount, compiles and behaves as before. The new methods are pure additions to the interface. Since the interface is injected as a remote proxy rather than implemented by hand, probably no implementing class has to change.

A test should pin down the request each batch method produces: the path under Main/SaleOrder, the JSON content type, and a body that is a JSON array of exactly the ids passed, in order. It should also confirm that View, Fetch, Del and DelHang still send a plain id to their original paths without a content type. The return types deserve a check too: ViewBatch and FetchBatch should deserialize a JSON array into the expected list types, and the delete batches should surface success or failure through HttpRemote just as their single-id forms do.

@@ -2,8 +2,9 @@
  * Client contract for exchange sale orders, covering search, totals, export, lookup by id and the
  * listing lifecycle of add, edit, hang, withdraw and cancel. List, ListSummary and ListExport all
  * take the same ScanExchangeSaleOrderRDTO, so one filter object can drive the list, its totals and
- * its export. Two record shapes come back: ExchangeSaleOrderRBO from List and View, and
- * ExchangeSaleOrderHangRBO from ListHang and Fetch.
+ * its export. Two record shapes come back: ExchangeSaleOrderRBO from List, View and ViewBatch,
+ * and ExchangeSaleOrderHangRBO from ListHang, Fetch and FetchBatch. Lookup, withdraw and cancel
+ * also come in batch form taking a list of ids, so several orders are handled in one request.
  */
 using System.Collections.Generic;
 using Syrenix.Biz.Model.Remote;
@@ -16,10 +17,12 @@
 namespace Syrenix.Biz.Service
 {
     /// <summary>
-    /// Methods taking an object send it as JSON. ListHang, Fetch, View, Del and DelHang pass plain
-    /// values and set no content type, while HangOrderCount sets JSON though it has no parameters.
-    /// Add, Hang and ListExport return a string. Edit, Del and DelHang return a bare HttpRemote
-    /// with no typed data. ListHang pages by pageIndex and pageSize.
+    /// Methods taking an object send it as JSON, and the batch methods ViewBatch, FetchBatch,
+    /// DelBatch and DelHangBatch send their list of ids as a JSON array. ListHang, Fetch, View,
+    /// Del and DelHang pass plain values and set no content type, while HangOrderCount sets JSON
+    /// though it has no parameters. Add, Hang and ListExport return a string. Edit, Del, DelHang,
+    /// DelBatch and DelHangBatch return a bare HttpRemote with no typed data. ListHang pages by
+    /// pageIndex and pageSize.
     /// </summary>
     [InjectRemote, HttpMapping("Main/SaleOrder")]
     public interface ExchangeSaleOrderHttpService
@@ -61,10 +64,30 @@
         RemoteResponse<HttpRemote<ExchangeSaleOrderHangRBO>> Fetch(string id);
 
         /// <summary>
+        /// 批量根据Id获取已挂牌出售数据
+        /// </summary>
+        /// <remarks>
+        /// Sends the ids as one JSON array in the order given and returns the same record shape as
+        /// Fetch, so several hung listings are loaded without one call per id.
+        /// </remarks>
+        [PostMapping("fetchBatch", ContentType = "application/json")]
+        RemoteResponse<HttpRemote<List<ExchangeSaleOrderHangRBO>>> FetchBatch(List<string> ids);
+
+        /// <summary>
         /// 根据Id获取出售数据
         /// </summary>
         [PostMapping("view")]
         RemoteResponse<HttpRemote<ExchangeSaleOrderRBO>> View(string id);
+
+        /// <summary>
+        /// 批量根据Id获取出售数据
+        /// </summary>
+        /// <remarks>
+        /// Sends the ids as one JSON array in the order given and returns the same record shape as
+        /// View, so several sale orders are loaded without one call per id.
+        /// </remarks>
+        [PostMapping("viewBatch", ContentType = "application/json")]
+        RemoteResponse<HttpRemote<List<ExchangeSaleOrderRBO>>> ViewBatch(List<string> ids);
         
         /// <summary>
         /// 添加挂牌
@@ -91,9 +114,29 @@
         RemoteResponse<HttpRemote> Del(string id);
 
         /// <summary>
+        /// 批量撤回
+        /// </summary>
+        /// <remarks>
+        /// Sends the ids as one JSON array in the order given and, like Del, returns a bare
+        /// HttpRemote whose status covers the whole request.
+        /// </remarks>
+        [PostMapping("delBatch", ContentType = "application/json")]
+        RemoteResponse<HttpRemote> DelBatch(List<string> ids);
+
+        /// <summary>
         /// 取消挂牌
         /// </summary>
         [PostMapping("delHang")]
         RemoteResponse<HttpRemote> DelHang(string id);
+
+        /// <summary>
+        /// 批量取消挂牌
+        /// </summary>
+        /// <remarks>
+        /// Sends the ids as one JSON array in the order given and, like DelHang, returns a bare
+        /// HttpRemote whose status covers the whole request.
+        /// </remarks>
+        [PostMapping("delHangBatch", ContentType = "application/json")]
+        RemoteResponse<HttpRemote> DelHangBatch(List<string> ids);
     }
 }
